When a row read or a count goes wrong, the errors from the database session say almost nothing useful. A misspelled column, a NULL where a value was expected, an id or money or moment stored as malformed text, a blob column that is not bytes, or a count query that yields NULL all surface as the provider's or the runtime's generic exceptions. None of them name the column, the value or the query. Every such failure should say which column or query was involved and what was wrong. A NULL read through a non-null accessor should fail the same way, as an InvalidCastException, on both SQLite and PostgreSQL.

The session hands callers a `DbRow` and a few query helpers. Every typed accessor on `DbRow` follows one pattern. It resolves the column through `Ordinal`, which is a bare `_reader.GetOrdinal(column)`, and then reads with a provider getter or a conversion: `GetString`, `GetGuid`, `GetDecimal`, `Convert.ToInt64`, `Guid.Parse`, a `(byte[])` cast, `DbValues.ParseMoney` or `DbValues.ParseMoment`. When anything fails along that path, the caller gets whatever that call throws, and none of those exceptions carry the column name. `CountAsync` works the same way. A SQL NULL scalar reaches `Convert.ToInt64` as `DBNull` and fails with the runtime's stock cast message, which tells nobody which query produced it.

There are four kinds of failure. The first is a column that is not in the result set. The second is a NULL read through an accessor that expects a value. The third is text in SQLite that does not parse as the type the accessor promises. The fourth is a value of the wrong CLR type, such as the cast in `Bytes`. Stores read many columns per row in one mapping lambda, for example `r.Id("id")`, `r.IdOrNull("instrument_id")` and `r.Text("timeframe")` in the data-issue store. A failure without a column name leaves the reader of a stack trace guessing which of several calls on the same line blew up.

A missing column comes first because it affects every accessor, and `IsNull` as well. `DbDataReader.GetOrdinal` is documented to throw `IndexOutOfRangeException`. I believe the SQLite provider throws `ArgumentOutOfRangeException` instead, so I catch both and rethrow the same type with the original as the inner exception. That keeps any caller that already catches one of them working. The new message names the requested column and lists the columns the query actually returned, built from `FieldCount` and `GetName`. That list is usually enough to spot a typo like `adj_close` against `adjclose`, or a column the SELECT forgot. The list is built only on the failure path, so successful reads pay nothing extra.

For NULLs I add a private `Required(column, accessor)`. It resolves the ordinal, checks `IsDBNull` once, and throws `InvalidCastException` with a message such as "Column 'timeframe' is NULL but Text expects a value; check IsNull first." Today the type of that exception depends on the engine and the accessor. `Number`, `Bool` on SQLite, `Bytes` and `Measure` already end in an `InvalidCastException` from `Convert` or from the cast. On SQLite, `Text`, `Money`, `Id`, `Moment` and `Json` go through the provider's `GetString`, and that throws whatever the provider chooses, which on SQLite is probably not an `InvalidCastException`. Settling on `InvalidCastException` everywhere makes the two engines behave the same. It also matches what most of the accessors already throw, so it is the least disruptive single choice. The message names the accessor rather than suggesting an `OrNull` twin, because `Json` and `Measure` have no such twin.

The `OrNull` accessors keep calling `IsNull` and then the plain accessor. They only reach `Required` when the value is present, so they never see the new NULL exception, and their results do not change. They resolve the ordinal twice, as they already do.

`Bool` needs care. On SQLite it currently delegates to `Number(column)`, so with the new check a NULL would be reported as "Number expects a value". To keep the accessor name honest, `Bool` calls `Required` itself and, on SQLite, applies the same `Convert.ToInt64(...) != 0` directly to the resolved ordinal. The conversion is the one `Number` performs, so non-null results stay as they are. On PostgreSQL `GetBoolean` now reads the already resolved ordinal.

Parse failures only happen on SQLite, where ids, money and moments are stored as text. For ids I swap `Guid.Parse` for `Guid.TryParse`. The two accept the same formats, so every id that parses today still parses. On failure I throw a `FormatException`, the same type `Guid.Parse` throws, with a message that includes the column and the stored text. For money and moments the parsing lives in `DbValues`, which I am not changing. Those parsers probably throw `FormatException` on bad input, so I catch exactly that type and rethrow a `FormatException` that names the column and the text, with the original as the inner exception. If the parsers turn out to throw something else, that exception passes through untouched, as it does today. Nothing is lost; that case just gains no context. Including the stored text is deliberate: the value is what is wrong, and without it someone has to go and query the row by hand.

Here is an example with the current lines. `r.Id("id")` on SQLite over a row holding `abc` ends in `Guid.Parse("abc")`. That throws a `FormatException` whose message names neither the column nor the value. With the new lines it throws a `FormatException` reading "Column 'id' holds 'abc', which is not an id.", and a valid "D"-form id still returns the same `Guid`. A second example: `r.Text("timeframe")` over a NULL. Today the SQLite provider's own NULL-read error is about ordinals, not names. Afterwards it is an `InvalidCastException` naming `timeframe` and `Text`.

`Bytes` is a hard cast today. If a column holds text, for instance because an archive or migration wrote it as base64 instead of a blob, the runtime's `InvalidCastException` says nothing about which column or what was found. I read the value through `Required` and return it when it is a `byte[]`. Otherwise I throw `InvalidCastException` naming the column and the CLR type actually found, such as `String`. The exception type is unchanged, and so is the result for real blobs.

`CountAsync` keeps its existing rule. A null scalar, meaning no row at all, still goes through `Convert.ToInt64` and yields 0. A `DBNull` scalar now throws an `InvalidCastException` carrying the SQL text instead of the stock "cannot cast DBNull" message, and the comment above it is updated to match. Putting the SQL in the message is safe because the query text carries only `@name` placeholders, and the bound values stay in the parameters. The type stays `InvalidCastException`, as before. I keep the throw rather than mapping NULL to 0, because the existing comment states the throw as intended behaviour, and a NULL from an aggregate usually means the query is not the count its caller thinks it is.

I considered another approach: wrapping every accessor body in one catch-all that rethrows a single new exception type with the column name. It would be shorter, but it would change exception types for every caller, including cases like a closed reader that have nothing to do with the data. It would also hide the difference between a missing column, a NULL and a bad value. Targeted checks at the points where each failure actually arises keep the existing types while making the messages specific.

Some things deliberately stay as they are. `Measure` and `Number` still use `Convert` and can still throw `FormatException` or `OverflowException` for odd text. Those gain only the NULL check, because changing how they convert would change results. `Json` gains only the NULL check; its text is returned verbatim and not validated here. The session's `Command` building and `ExecuteAsync` are untouched.

Tests should pin down each message and type on SQLite with an in-memory database. A missing column on `IsNull` should throw with the available column names in the message. A NULL through `Text`, `Money`, `Id`, `Moment`, `Json`, `Bytes`, `Bool` and `Measure` should throw `InvalidCastException` naming the column and the accessor. Malformed id, money and moment text should throw `FormatException` including the text. A TEXT value read through `Bytes` should report `String`. `CountAsync` over `SELECT MAX(x) FROM empty_table` should throw with the SQL in the message. `CountAsync` over a query returning no rows should still give 0, and the `OrNull` accessors should still return null for NULLs.

@@ -93,7 +93,11 @@
         await using var command = Command(sql, args);
         var value = await command.ExecuteScalarAsync().ConfigureAwait(false);
         // A null scalar, when no row comes back, converts to 0; a SQL NULL arrives as DBNull and
-        // throws.
+        // throws, naming the query, since it usually means an aggregate other than a count ran.
+        if (value is DBNull)
+        {
+            throw new InvalidCastException($"The scalar query returned NULL where a count was expected: {sql}");
+        }
         return Convert.ToInt64(value!, CultureInfo.InvariantCulture);
     }
 
@@ -124,69 +128,139 @@
 
     public DbRow(DbDataReader reader, DbEngine engine) => (_reader, _engine) = (reader, engine);
 
-    private int Ordinal(string column) => _reader.GetOrdinal(column);
+    private int Ordinal(string column)
+    {
+        try
+        {
+            return _reader.GetOrdinal(column);
+        }
+        // Providers differ in what a missing column throws; each keeps its type but names the
+        // columns the query did return.
+        catch (IndexOutOfRangeException e)
+        {
+            throw new IndexOutOfRangeException(MissingColumn(column), e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new ArgumentOutOfRangeException(MissingColumn(column), e);
+        }
+    }
+
+    private string MissingColumn(string column)
+    {
+        var names = new string[_reader.FieldCount];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = _reader.GetName(i);
+        }
+        return $"Column '{column}' is not in the result; the query returned: {string.Join(", ", names)}.";
+    }
+
+    /// <summary>
+    /// Ordinal of a column the accessor expects to hold a value. A NULL throws the same
+    /// exception on both engines, naming the column and the accessor.
+    /// </summary>
+    private int Required(string column, string accessor)
+    {
+        var ordinal = Ordinal(column);
+        if (_reader.IsDBNull(ordinal))
+        {
+            throw new InvalidCastException($"Column '{column}' is NULL but {accessor} expects a value; check IsNull first.");
+        }
+        return ordinal;
+    }
 
     public bool IsNull(string column) => _reader.IsDBNull(Ordinal(column));
 
-    public string Text(string column) => _reader.GetString(Ordinal(column));
+    public string Text(string column) => _reader.GetString(Required(column, nameof(Text)));
     public string? TextOrNull(string column) => IsNull(column) ? null : Text(column);
 
     /// <summary>
     /// Convert covers whichever integer type the provider returns for the column.
     /// </summary>
-    public long Number(string column) => Convert.ToInt64(_reader.GetValue(Ordinal(column)), CultureInfo.InvariantCulture);
+    public long Number(string column) => Convert.ToInt64(_reader.GetValue(Required(column, nameof(Number))), CultureInfo.InvariantCulture);
     public bool Bool(string column)
     {
+        var ordinal = Required(column, nameof(Bool));
         // SQLite stores BOOLEAN as INTEGER 0/1.
         if (_engine is DbEngine.Postgres)
         {
-            return _reader.GetBoolean(Ordinal(column));
-        }
-        return Number(column) != 0;
+            return _reader.GetBoolean(ordinal);
+        }
+        return Convert.ToInt64(_reader.GetValue(ordinal), CultureInfo.InvariantCulture) != 0;
     }
 
     public decimal Money(string column)
     {
+        var ordinal = Required(column, nameof(Money));
         if (_engine is DbEngine.Postgres)
         {
             // Normalized so PostgreSQL values come back with the same shape as SQLite text: a
             // value read as 1.500000000000000000 becomes 1.5.
-            return DbValues.Normalize(_reader.GetDecimal(Ordinal(column)));
+            return DbValues.Normalize(_reader.GetDecimal(ordinal));
         }
         // SQLite stores money as TEXT; parse it exactly.
-        return DbValues.ParseMoney(_reader.GetString(Ordinal(column)));
+        var text = _reader.GetString(ordinal);
+        try
+        {
+            return DbValues.ParseMoney(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Column '{column}' holds '{text}', which is not a money value.", e);
+        }
     }
 
     public decimal? MoneyOrNull(string column) => IsNull(column) ? null : Money(column);
 
     public Guid Id(string column)
     {
-        if (_engine is DbEngine.Postgres)
-        {
-            return _reader.GetGuid(Ordinal(column));
+        var ordinal = Required(column, nameof(Id));
+        if (_engine is DbEngine.Postgres)
+        {
+            return _reader.GetGuid(ordinal);
         }
         // SQLite keeps ids as text in the "D" form written by DbValues.ToProvider.
-        return Guid.Parse(_reader.GetString(Ordinal(column)));
+        var text = _reader.GetString(ordinal);
+        if (!Guid.TryParse(text, out var id))
+        {
+            throw new FormatException($"Column '{column}' holds '{text}', which is not an id.");
+        }
+        return id;
     }
     public Guid? IdOrNull(string column) => IsNull(column) ? null : Id(column);
 
     public DateTimeOffset Moment(string column)
     {
+        var ordinal = Required(column, nameof(Moment));
         if (_engine is DbEngine.Postgres)
         {
             // SpecifyKind fixes the offset at zero whatever Kind the reader reports; the value is
             // taken as UTC.
-            return new DateTimeOffset(DateTime.SpecifyKind(_reader.GetDateTime(Ordinal(column)), DateTimeKind.Utc));
-        }
-        return DbValues.ParseMoment(_reader.GetString(Ordinal(column)));
+            return new DateTimeOffset(DateTime.SpecifyKind(_reader.GetDateTime(ordinal), DateTimeKind.Utc));
+        }
+        var text = _reader.GetString(ordinal);
+        try
+        {
+            return DbValues.ParseMoment(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Column '{column}' holds '{text}', which is not a moment.", e);
+        }
     }
     public DateTimeOffset? MomentOrNull(string column) => IsNull(column) ? null : Moment(column);
 
-    public DbJson Json(string column) => new(_reader.GetString(Ordinal(column)));
-    public byte[] Bytes(string column) => (byte[])_reader.GetValue(Ordinal(column));
+    public DbJson Json(string column) => new(_reader.GetString(Required(column, nameof(Json))));
+    public byte[] Bytes(string column)
+    {
+        var value = _reader.GetValue(Required(column, nameof(Bytes)));
+        return value as byte[] ?? throw new InvalidCastException(
+            $"Column '{column}' holds a {value.GetType().Name}, not bytes.");
+    }
     public byte[]? BytesOrNull(string column) => IsNull(column) ? null : Bytes(column);
 
-    public double Measure(string column) => Convert.ToDouble(_reader.GetValue(Ordinal(column)), CultureInfo.InvariantCulture);
+    public double Measure(string column) => Convert.ToDouble(_reader.GetValue(Required(column, nameof(Measure))), CultureInfo.InvariantCulture);
 }
 
 /// <summary>
